A switch action whose model class the offset builder does not recognise is dropped without a word. The table still builds, and the switch simply lacks that operation. An action with an unmapped trigger type does stop the build, but the error names only the first such trigger and not which action carries it. Please make the build refuse any action list containing actions it cannot convert, before any operation is built. The single error should cover every offending action, with its position in the list and the reason, so a project can be corrected in one go. Valid lists must produce the same table.

The builder has two ways of meeting an action it cannot handle, and they disagree. A trigger type without a case in SetActionFlag ends in an InvalidOperationException. A model class that none of the branches in BuildActionOpers accepts falls out of the bottom of the chain, and nothing happens. The summary on BuildActionOpers even records this: such items add nothing, so the operation count can be lower than the group size. That is a poor contract for something that turns a configuration into build output.

A concrete list shows it. Take three actions: Press with a bit function, Press with some model of a class the chain does not know, say Demo.BeepModel, and Release with a word function. Today that gives two entries, Press with flag 1 and Release with flag 2, and the Press entry holds one operation instead of two. If the unknown action is the only one under its trigger, the entry is still added and its operation table is simply empty. Nothing tells the person building the project that an action went missing.

The trigger side is loud but thin. The message is the fixed text SwitchActionType数据异常 followed by the trigger's ToString. With an action list of any length, that leaves the user searching for the action that carries the value. It also stops at the first bad group, so a list with two different unmapped triggers needs two rounds of correction to discover both.

There is a timing aspect as well. The loop sets the flag for a group and builds that group's operations before moving on to the next one. If the third group has an unmapped trigger, the first two groups have already been through the item builders, with the second argument handed to them. Those builders probably record things against that argument, which still has to be checked, but in any case it is better that a list known to be unusable never reaches them.

So I want one check over the whole list, run before the loop. CheckActionList walks the actions in list order, counts positions from 1, and collects a line for every trigger without a flag and every model class without a builder. If anything is collected, it throws one InvalidOperationException with the lines joined by the environment's newline. The exception type stays the one the trigger failure already uses, so a handler written for that keeps working, although the text now starts with a position.

The simplest alternative is to put a throw at the end of the branch chain and stop there. That cures the silent loss, but it reports one action at a time, knows nothing about the position because the items arrive grouped by trigger, and fires only after earlier operations are built. Collecting problems inside the loop has the same trouble with positions and timing. Walking the ungrouped list first solves all three, at the price of one more pass over what is surely a short list.

The check needs to know whether a trigger has a flag without setting one. SetActionFlag currently mixes the mapping with the assignment and the throw, so I split it. GetActionFlag holds the same nine cases and returns the number, or 0 when there is no case. Zero is safe as a marker because the mapped values are 1 to 3 and 513 to 518. SetActionFlag asks for the number, throws the same message as before when it gets 0, and otherwise assigns it. ApplyActionType is internal and may have other callers, so its signature and its behaviour stay as they are.

For the model classes I add IsSupportedAction, which names the six classes BuildActionOpers converts. It uses the same kind of type test as the branches, so a subclass of a supported model is accepted by the check just as it is by the chain. This does mean the classes are listed twice. I considered a single lookup from type to builder, but an exact type lookup would stop accepting subclasses, and wrapping the six calls in delegates is more machinery than the problem deserves.

Because two lists can drift apart, the chain also gets a final else that throws. In normal use it cannot be reached, since the check has already refused such an item. It matters when somebody adds a class to IsSupportedAction and forgets the branch: without it, that mistake would bring the silent drop straight back. The opposite mistake, a branch without an entry in the check, shows up at once as a refused action, which is the harmless direction.

With the three-action list above, the new lines build no operation at all. The error reads #2 SwitchAction数据异常Demo.BeepModel. If a fourth action carries a trigger whose numeric value 99 has no name, a second line follows, #4 SwitchActionType数据异常99. Today that same four-action list runs through the Press and Release groups, dropping the unknown model on the way, and then throws with SwitchActionType数据异常99 alone. An action that is wrong in both respects gets two lines with the same position, which I think is right, since both need correcting.

I place the call after the GroupBy expression rather than before it. GroupBy rejects a null source immediately with an ArgumentNullException, and a plain foreach over null would raise a different exception, so this order keeps that outcome. GroupBy is otherwise deferred, so no grouping work has happened at that point. An empty list passes the check with nothing collected, the group count is 0, and no entries are added, as now.

For a list made only of supported actions nothing should change. The grouping, the order of entries, the order of operations within each entry and the flag values all come from the same expressions as before. The comments do need attention, though. The summary that says unmatched items add nothing becomes false, and so does the remark in the loop that an unmapped trigger abandons the table at that point. The file header and the summary of BuildActionOffsetTable should also mention the check, because a caller can now meet an exception where it used to get a shortened table.

Tests should pin down three things. A mixed valid list such as Press bit, Release word, Press window still gives two entries with flags 1 and 2 and with two and one operations. A list with one unknown model class throws and names position 2 when the item is second, even if its trigger is shared with a valid action. A list with both an unknown class and an unmapped trigger gives both lines in list order. A subclass of one of the six models is worth a case too, since it has to pass the check and still be converted.

@@ -4,7 +4,8 @@
  * and each group becomes one WgtAct entry. Each entry gets a numeric flag for its trigger and an
  * operation table. Each item in the group is converted into an operation by the builder that
  * matches its model class. The second argument is not read here and is only passed through to
- * those builders.
+ * those builders. The whole list is checked before any operation is built, and all actions that
+ * cannot be converted are reported together in one exception.
  */
 namespace SwitchOffsetTables {
     static class SwitchActionOffsetBuilder {
@@ -12,6 +13,8 @@
         /// a must be a SwitchPropertyModel, or the casts throw. Example: a list of [Press bit,
         /// Release word, Press window] yields two entries. The first is Press with flag 1 and two
         /// operations, bit then window. The second is Release with flag 2 and one word operation.
+        /// Throws InvalidOperationException when any action has an unmapped trigger type or an
+        /// unsupported model class.
         /// </summary>
         public static FenviDor.Build.Common.Structs.WgtActOffsTab BuildActionOffsetTable(this object a, object b) {
             FenviDor.Build.Common.Structs.WgtActOffsTab c = null;
@@ -24,14 +27,15 @@
             // GroupBy keeps keys in the order each is first seen, and items keep list order within
             // a group, so entry order follows the action list.
             System.Collections.Generic.IEnumerable<System.Linq.IGrouping<FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType, FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel>> f = System.Linq.Enumerable.GroupBy(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.SwitchPropertyModel)a).ActionList, (FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel action) => action.Action);
+            // Runs before the loop, so no item builder is called for a list that cannot be converted.
+            CheckActionList(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.SwitchPropertyModel)a).ActionList);
             int g = System.Linq.Enumerable.Count(f);
             for (int i = 0; i < g; i++) {
                 System.Linq.IGrouping<FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType, FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel> o = System.Linq.Enumerable.ElementAt(f, i);
                 FenviDor.Build.Common.Structs.WgtAct p = new FenviDor.Build.Common.Structs.WgtAct();
                 // The entry is added to the table before its flag and operations are filled in.
                 c.References.Add(p);
-                // Throws for any trigger type SetActionFlag does not map, which abandons the whole
-                // table.
+                // CheckActionList has already refused trigger types without a flag.
                 ApplyActionType(p, o.Key);
                 BuildActionOpers(b, p, o);
             }
@@ -39,8 +43,8 @@
         }
         /// <summary>
         /// Builds one operation per item of group c and stores them on entry b, with a passed on as
-        /// each builder's second argument. Items whose model matches none of the six checked
-        /// classes add nothing, so the operation count can be lower than the group size.
+        /// each builder's second argument. An item whose model matches none of the six checked
+        /// classes throws, so the operation count always equals the group size.
         /// </summary>
         static void BuildActionOpers(object a, FenviDor.Build.Common.Structs.WgtAct b, System.Linq.IGrouping<FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType, FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel> c) {
             FenviDor.Build.Common.Structs.OperOffsTab f = new FenviDor.Build.Common.Structs.OperOffsTab();
@@ -65,6 +69,9 @@
                 } else if (i is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.FormulaTransfer.SwitchFormulaTransferModel) {
                     FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.FormulaTransfer.SwitchFormulaTransferModel y = i as FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.FormulaTransfer.SwitchFormulaTransferModel;
                     f.References.Add(SwitchFormulaCompilation.SwitchFormulaCompiler.BuildOperation(y, a));
+                } else {
+                    // Only reached when IsSupportedAction accepts a class that has no branch above.
+                    throw new System.InvalidOperationException((string)ConcatMessage("SwitchAction数据异常", i.GetType().FullName));
                 }
             }
             // Assigning a new OperGrps replaces any operations the entry already held.
@@ -76,38 +83,37 @@
         /// </summary>
         static void SetActionFlag(object a, FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType b) {
             FenviDor.Build.Common.Structs.WgtAct action = (FenviDor.Build.Common.Structs.WgtAct)a;
+            uint flag = GetActionFlag(b);
+            if (flag == 0u) {
+                throw new System.InvalidOperationException((string)ConcatMessage("SwitchActionType数据异常", b.ToString()));
+            }
+            action._flag = flag;
+        }
+        /// <summary>
+        /// Returns 0, which no trigger type uses, for any value without a case.
+        /// </summary>
+        static uint GetActionFlag(FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType b) {
             switch (b) {
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.Press:
-                action._flag = 1u;
-                return;
+                return 1u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.Release:
-                action._flag = 2u;
-                return;
+                return 2u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.LongPress:
-                action._flag = 3u;
-                return;
+                return 3u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.StateOn:
-                action._flag = 513u;
-                return;
+                return 513u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.StateOff:
-                action._flag = 514u;
-                return;
+                return 514u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.RisingEdge:
-                action._flag = 515u;
-                return;
+                return 515u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.FallingEdge:
-                action._flag = 516u;
-                return;
+                return 516u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.ValueChanged:
-                action._flag = 517u;
-                return;
+                return 517u;
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchActionType.Timer:
-                action._flag = 518u;
-                return;
+                return 518u;
             }
-            // Reached for any value without a case, including undefined numeric values, whose
-            // ToString gives the number.
-            throw new System.InvalidOperationException((string)ConcatMessage("SwitchActionType数据异常", b.ToString()));
+            return 0u;
         }
 
         internal static bool IsSwitchFunctionEnabled(object a) {
@@ -117,6 +123,34 @@
             SetActionFlag(a,b);
         }
         /// <summary>
+        /// Throws one exception with a line per problem, each led by the action's 1-based position.
+        /// </summary>
+        static void CheckActionList(System.Collections.Generic.IEnumerable<FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel> a) {
+            System.Collections.Generic.List<string> c = new System.Collections.Generic.List<string>();
+            int i = 0;
+            foreach (FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.SwitchActionListItemBaseModel o in a) {
+                i++;
+                if (GetActionFlag(o.Action) == 0u) {
+                    c.Add("#" + i + " " + ConcatMessage("SwitchActionType数据异常", o.Action.ToString()));
+                }
+                if (!IsSupportedAction(o)) {
+                    c.Add("#" + i + " " + ConcatMessage("SwitchAction数据异常", o.GetType().FullName));
+                }
+            }
+            if (c.Count > 0) {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, c));
+            }
+        }
+        // Must name the same classes as the branches in BuildActionOpers.
+        static bool IsSupportedAction(object a) {
+            return a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.BitFun.SwitchBitFuncModel
+                || a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WordFun.SwitchWordFuncModel
+                || a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WindowFun.SwitchWindowFuncModel
+                || a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.KeyFun.SwitchFKeyFuncModel
+                || a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.DataTransfer.SwitchDataTransferModel
+                || a is FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.FormulaTransfer.SwitchFormulaTransferModel;
+        }
+        /// <summary>
         /// string.Concat over objects treats a null argument as an empty string.
         /// </summary>
         internal static object ConcatMessage(object a, object b) {
